The B-spline point test gives wrong answers on large or strongly curved curves. It does not measure the distance to the curve itself. It measures the distance to short straight chords between sampled points. When the bulge between two samples is larger than the tolerance, a point lying exactly on the curve is rejected, and a point on the chord but off the curve is accepted. With tight tolerances such as 1e-3 on curves hundreds of units long, this happens routinely. The check should compare the tolerance against the true closest distance to the curve, and the documentation should say so.

Today `isPointOnBSplineCurve2d` builds a clamped uniform knot vector and evaluates the rational curve at `64 * n + 1` evenly spaced parameter values. Between each pair of consecutive samples it calls `DistanceToSegment` and returns true as soon as one of those chord distances is at or below `tolerance`. The documentation states this openly: the distance is taken to the segments of a finely divided curve. The result is a polyline approximation, and its error depends on the sample count, not on the tolerance the caller passes.

The weakness is the sagitta, the gap between a chord and the arc it cuts off. That gap grows with the square of the chord length. The sample count depends only on the number of control points, so a curve with three control points always gets 192 chords, whether it spans two units or two thousand.

A concrete case makes this clear. Take a quadratic curve with control points (0,0), (500,1000) and (1000,0), unit weights and order 3. Then n = 3, k = 3 and the parameter runs from 0 to `end` = 1. The curve is x = 1000t, y = 2000t(1−t). Samples 96 and 97 sit at t = 0.5 and t ≈ 0.505208, at heights 500 and about 499.94575. Halfway between them, at t = 193/384, the true curve point is about (502.604, 499.98644). The chord midpoint there is about (502.604, 499.97287), roughly 0.0136 below the curve. With `tolerance` = 1e-3, the present code returns false for the on-curve point and true for the chord midpoint. Both answers are wrong.

I do not want to raise the sample count. That only moves the threshold. Any fixed count fails for a large enough curve or a small enough tolerance, and tying the count to the tolerance would need a curvature estimate the code does not have. The right fix is to compute the real distance to the curve near the closest samples and compare that with `tolerance`. Then the answer no longer depends on chord error at all.

The plan is coarse sampling followed by local refinement. I keep the existing sampling density and record the distance from (x, y) to each sampled curve point in an array. If any sample is already within tolerance, the method returns true at once, as before. Otherwise I look for samples whose distance is not larger than either neighbour's, which are the local minima of the sampled distance. Each of those brackets a true local minimum of the distance along the parameter, between its two neighbouring sample parameters. For the first and last sample the bracket is clamped to [0, `end`].

For refinement I use golden-section search rather than a Newton step. Newton would need derivatives of the rational basis, and `Basis` only gives values. Golden-section search only evaluates the curve, needs no derivatives, and converges reliably when the function is unimodal on the bracket, which a bracket two samples wide almost always is. Sixty iterations shrink the bracket by about 0.618^60, roughly 3e-13. That is far below any sensible tolerance, and it costs about sixty curve evaluations per candidate minimum.

To share the evaluation between sampling and refinement, I move the weighted basis sum out of the loop into its own helper. It returns the curve point at a parameter t. A small wrapper turns that point into a distance to (x, y). The loop body, the refinement helper and the golden-section search all call the same code, so the weight handling stays identical. A missing or short `weights` array still means weight 1. The clamped last span, which gives the last control point at t = `end`, still comes from `Basis` unchanged.

Under the new lines, the on-curve point from the example is not within 1e-3 of any sample, since the nearest samples are about 2.6 away. But sample 96 is a local minimum of the sampled distance. Its bracket [95/192, 97/192] contains t = 193/384, and the search converges to a distance near zero, so the method returns true. For the chord midpoint (502.604, 499.97287), the search converges to about 0.0136 and the method returns false. That is the correct answer, and it is a change callers will notice for points that used to pass only because they lay near a chord.

Edge cases. With a single control point, k collapses to 1, every sample is that point, and the first loop already settles the answer by plain distance. So the old fallback, `n == 1 && Distance(...) <= tolerance`, is now redundant and the method can simply return false after refinement. A constant sampled distance marks every sample as a local minimum. That only costs more refinements and does not change correctness. Zero weights still make `sw` zero and the distance NaN. NaN never compares `<=` tolerance, and the neighbour comparisons treat it as a minimum whose refinement also yields NaN, so such input still returns false, as it effectively did before.

There are limits. If two true minima fall inside one two-sample bracket, the search may settle on the shallower one. With 64 samples per control point that requires an extremely tight wiggle and is far less likely than today's chord error. A point beyond the ends of the curve is handled because the bracket for the first and last sample is clamped, so the end points remain reachable. `properties` stays unused, and the doc comment keeps saying so.

The doc comment currently promises the distance to the sampled segments, which becomes false. I reword it to say the tolerance is compared against the distance to the nearest point on the curve, found by sampling and then narrowing the parameter with a golden-section search. The signature, the parameter meanings and every other method stay as they are. The existing checks at (1,1), expected true, and (1,2), expected false, with tolerance 1e-3 should keep those results, because both are decided by true distances far from the tolerance.

A test should pin down the large-curve example in both directions. The on-curve point at t = 193/384 must return true, and the chord midpoint about 0.0136 below it must return false, both with tolerance 1e-3. I would also add a weighted case, so that a rational curve's point at a mid parameter is accepted, and a point just past the last control point, so that the clamped end brackets are exercised.

@@ -74,8 +74,9 @@
 
 		/// <summary>
 		/// 점이 B-spline 곡선 위에 있는지. points(0..lastIndex)는 제어점, weights는 가중치(없으면 1),
-		/// order는 차수+1, 매듭은 양끝이 고정된 균일 매듭. 곡선을 잘게 나눈 선분까지의 거리가
-		/// tolerance 이하이면 true. properties는 곡선의 성질 플래그로, 여기서는 쓰지 않는다.
+		/// order는 차수+1, 매듭은 양끝이 고정된 균일 매듭. 곡선 위의 가장 가까운 점까지의 실제 거리가
+		/// tolerance 이하이면 true: 곡선을 잘게 나눈 표본 점에서 거리가 극소인 구간을 찾고, 그 구간에서
+		/// 매개변수를 황금분할 탐색으로 좁혀 가장 가까운 점을 구한다. properties는 곡선의 성질 플래그로, 여기서는 쓰지 않는다.
 		/// </summary>
 		public static bool isPointOnBSplineCurve2d(int properties, int lastIndex, Point2d[] points, double[] weights, double order, double x, double y, double tolerance)
 		{
@@ -86,25 +87,49 @@
 				knots[i] = i < k ? 0.0 : i >= n ? n - k + 1 : i - k + 1;
 			double end = n - k + 1;
 			int steps = 64 * n;
-			double px = 0, py = 0;
+			double[] distances = new double[steps + 1];
 			for (int step = 0; step <= steps; step++)
 			{
-				double t = end * step / steps;
-				double sx = 0, sy = 0, sw = 0;
-				for (int i = 0; i < n; i++)
+				distances[step] = DistanceToBSpline(points, weights, n, k, knots, end, end * step / steps, x, y);
+				if (distances[step] <= tolerance)
+					return true;
+			}
+			// 표본 거리가 극소인 곳마다 양옆 표본 사이에서 실제로 가장 가까운 점을 찾는다.
+			for (int step = 0; step <= steps; step++)
+			{
+				if ((step > 0 && distances[step - 1] < distances[step]) || (step < steps && distances[step + 1] < distances[step]))
+					continue;
+				double lo = end * System.Math.Max(0, step - 1) / steps;
+				double hi = end * System.Math.Min(steps, step + 1) / steps;
+				if (MinimumDistanceToBSpline(points, weights, n, k, knots, end, lo, hi, x, y) <= tolerance)
+					return true;
+			}
+			return false;
+		}
+
+		// [lo, hi]에서 곡선 위의 점까지의 가장 작은 거리를 황금분할 탐색으로 구한다.
+		static double MinimumDistanceToBSpline(Point2d[] points, double[] weights, int n, int k, double[] knots, double end, double lo, double hi, double x, double y)
+		{
+			const double ratio = 0.6180339887498949;
+			double c = hi - ratio * (hi - lo), d = lo + ratio * (hi - lo);
+			double fc = DistanceToBSpline(points, weights, n, k, knots, end, c, x, y);
+			double fd = DistanceToBSpline(points, weights, n, k, knots, end, d, x, y);
+			for (int iteration = 0; iteration < 60; iteration++)
+			{
+				if (fc <= fd)
 				{
-					double b = Basis(i, k, t, knots, end) * (weights != null && i < weights.Length ? weights[i] : 1.0);
-					sx += b * points[i].X;
-					sy += b * points[i].Y;
-					sw += b;
+					hi = d; d = c; fd = fc;
+					c = hi - ratio * (hi - lo);
+					fc = DistanceToBSpline(points, weights, n, k, knots, end, c, x, y);
 				}
-				double cx = sx / sw, cy = sy / sw;
-				if (step > 0 && DistanceToSegment(px, py, cx, cy, x, y) <= tolerance)
-					return true;
-				px = cx;
-				py = cy;
+				else
+				{
+					lo = c; c = d; fc = fd;
+					d = lo + ratio * (hi - lo);
+					fd = DistanceToBSpline(points, weights, n, k, knots, end, d, x, y);
+				}
 			}
-			return n == 1 && Distance(points[0].X, points[0].Y, x, y) <= tolerance;
+			return System.Math.Min(fc, fd);
 		}
 
 		// Cox-de Boor recursion; the last knot span is closed so that t = end gives the last point.
@@ -115,6 +140,28 @@
 			double a = knots[i + k - 1] - knots[i], b = knots[i + k] - knots[i + 1];
 			return (a == 0 ? 0 : (t - knots[i]) / a * Basis(i, k - 1, t, knots, end))
 				+ (b == 0 ? 0 : (knots[i + k] - t) / b * Basis(i + 1, k - 1, t, knots, end));
+		}
+
+		// 매개변수 t에서의 (유리) B-spline 곡선 위의 점. 가중치가 없으면 1로 본다.
+		static void EvaluateBSpline(Point2d[] points, double[] weights, int n, int k, double[] knots, double end, double t, out double px, out double py)
+		{
+			double sx = 0, sy = 0, sw = 0;
+			for (int i = 0; i < n; i++)
+			{
+				double b = Basis(i, k, t, knots, end) * (weights != null && i < weights.Length ? weights[i] : 1.0);
+				sx += b * points[i].X;
+				sy += b * points[i].Y;
+				sw += b;
+			}
+			px = sx / sw;
+			py = sy / sw;
+		}
+
+		static double DistanceToBSpline(Point2d[] points, double[] weights, int n, int k, double[] knots, double end, double t, double x, double y)
+		{
+			double px, py;
+			EvaluateBSpline(points, weights, n, k, knots, end, t, out px, out py);
+			return Distance(px, py, x, y);
 		}
 
 		static double Distance(double x1, double y1, double x2, double y2) =>
